The setup help for a Wi-Fi network that cannot be found fails completely when the selected device type is missing from the navigation parameters or has no solution text of its own. Initialize throws NotSupportedException and fills in nothing, although only one bullet depends on the device. Someone already stuck in setup then loses all the general advice too.

For such a type, show the description, the possible errors and the general solutions, leave out only the device-specific bullet, and raise no exception. Supported types must keep the same eight cells, texts, styles and order.

Initialize reads a DeviceType from the navigation parameters and hands Items one list literal of eight label cells. Seven of those cells take their text straight from translated properties that have nothing to do with the device. Only the seventh, the middle bullet under the possible solutions, is computed, by calling GetSolutionTextForDeviceType with the selected type.

That one call decides the fate of the whole screen. The switch has three cases, and its default branch throws NotSupportedException. Because the call sits inside the list literal, the exception escapes before ReplaceWith is reached. The existing comments say as much: Items keeps its previous contents, and on a first visit that means an empty collection.

The default branch is not exotic. Its own comment says that an unset default value lands there, so a navigation that forgets the SelectedDeviceType parameter is enough, since GetValue then probably hands back the default of the type. A device type added later without a matching solution text ends the same way. In both situations the user wants network advice and gets a failed page.

Take an unset value as the first example. Under the present lines the method evaluates the description, the errors subheader, its two bullets, the solutions subheader and TxtPossibleSolutionsDescription1, then throws while building the seventh cell. Nothing is shown of the six texts already fetched. Under the new lines the same value gives seven cells: those six, followed by TxtPossibleSolutionsDescription3.

Take a supported type, say the one in the first case of the switch, as the second example. Today it gives eight cells, with its own text in seventh place and TxtPossibleSolutionsDescription3 in eighth. The new lines give the same eight, with Description for the first, Subheader for the second and fifth, and BulletPoint for the rest. That sameness is the main constraint on the rewrite.

The smallest remedy would be to return a null or an empty string from the default branch and leave the literal alone. I reject that because the literal always makes a cell for the seventh position. The user would see a bullet with no text between two real ones, which looks like a defect of its own. The absence has to reach the list as a missing cell, and a fixed literal cannot express that.

Catching the exception in Initialize is no better. The handler would need a second, shorter copy of the list, and the two copies would have to be kept in step by hand. Falling back to one of the three device texts is worse still, because it would give instructions for hardware the user may not own. Showing all three has the same flaw, multiplied. Leaving the bullet out is the only option that says nothing wrong.

So I want the list assembled from its natural parts. The screen is a description followed by two sections, and each section is a subheader plus some bullets. AddSection captures that shape, and CreateCell holds the one place where text and style meet. The errors section passes its two fixed texts, while the solutions section passes whatever GetPossibleSolutions yields for the type. Initialize then reads as an outline of the screen instead of eight near-identical initialisers.

GetPossibleSolutions is where the optional bullet lives. It yields the first general text, then the device text if there is one, then the last general text. Keeping the condition there, instead of having AddSection skip every null, matters to me: a generic skip would quietly hide any text that went missing, in either section. The choice to omit should apply to the device bullet only.

GetSolutionTextForDeviceType keeps its name and its three cases, and null becomes its answer for everything else. There is one subtle consequence: if a translation for a supported type ever came back as null, its bullet would now be omitted, where today a cell without text is built. I expect the translation lookup to return some string for a missing key, so this is probably theoretical, and omitting is the kinder outcome anyway.

The iterator is lazy, so I check that this does no harm. AddSection walks it to the end while filling the local list, and ReplaceWith receives the finished list afterwards. Items is therefore still replaced in a single call, and an exception from a translation would still leave it untouched. The argument keeps the type List of BaseCell, so the call binds just as it does now. Text is still copied when a cell is built, and the remark saying so moves to CreateCell.

There is a price. The exception is a loud reminder that a newly added device type lacks its text, and that reminder goes away at run time. I think a help screen is the wrong place to enforce it, since the person who pays is the one needing help. A test can carry that duty better, by going over the supported types and demanding eight cells for each.

Nothing outside has to move. The view model is registered for navigation together with its page, and neither its name nor the signature of Initialize changes. The page probably just binds to Items and renders whatever number of cells it finds, though it is worth confirming that it does not rely on there being eight. Inside the file, System was needed for NotSupportedException alone, so System.Collections.Generic takes its place. The opening summary promises eight cells and an exception for any other type, and the remark above the device texts speaks only of the one chosen, so they need to mention the omission.

Tests should pin down both sides. For each supported type, they should compare all eight texts and styles in order, with the device text at the seventh position. For an unset value, they should check that Initialize does not throw, that seven cells result, and that the last two are TxtPossibleSolutionsDescription1 and TxtPossibleSolutionsDescription3. Calling Initialize twice, first with a supported type and then with an unset one, should leave seven cells with no trace of the earlier device bullet.

@@ -1,11 +1,11 @@
 /*
  * Fills a setup help screen that explains why a home Wi-Fi network might not be found and what to
  * try. Initialize reads the selected device type from the navigation parameters and replaces Items
- * with eight styled label cells in display order. These are a description, a possible-errors
- * subheader with two bullet points, and a possible-solutions subheader with three bullet points.
- * The middle solution bullet depends on the device type: GetSolutionTextForDeviceType picks one of
- * three translated texts and throws NotSupportedException for any other type. All other texts come
- * from the translated properties, and the two subheaders are upper-cased.
+ * with styled label cells in display order. These are a description, a possible-errors subheader
+ * with two bullet points, and a possible-solutions subheader with up to three bullet points. The
+ * middle solution bullet depends on the device type: GetSolutionTextForDeviceType picks one of
+ * three translated texts, and for any other type the bullet is left out. All other texts come from
+ * the translated properties, and the two subheaders are upper-cased.
  */
 using Prism.Navigation;
 using Ixdalin.Mobile.Core.Ui.Models.CellModels;
@@ -15,7 +15,7 @@
 using Ixdalin.Mobile.Sense.DependencyContainers.Interfaces;
 using Ixdalin.Mobile.Sense.Models.CellModels;
 using Ixdalin.Mobile.Sense.Models.Enums;
-using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Ixdalin.Mobile.Sense.UI.Setup
@@ -56,7 +56,7 @@
         public string TxtPossibleSolutionsDescription1 => I18NManager.Translate("cant_find_your_network_possible_sollutions_description1");
         /// <summary>
         /// The Sense, Waves and HealthboxGo texts are alternatives; only the one chosen by
-        /// GetSolutionTextForDeviceType is shown.
+        /// GetSolutionTextForDeviceType is shown, and none of them for any other device type.
         /// </summary>
         public string TxtPossibleSolutionsDescriptionSense => I18NManager.Translate("cant_find_your_network_possible_sollutions_description2_sense");
         /// <summary>
@@ -75,57 +75,19 @@
 
         public void Initialize(INavigationParameters parameters)
         {
-            // The device type only affects the seventh cell, through GetSolutionTextForDeviceType.
+            // The device type only decides which device-specific solution bullet is shown, if any.
             var selectedDeviceType = parameters.GetValue<DeviceType>(NavigationUrlParameters.SelectedDeviceType);
 
-            // The whole list, including the call to GetSolutionTextForDeviceType, is built before
-            // ReplaceWith runs. If that call throws for an unsupported type, Items keeps its
-            // previous contents. The order of the cells below is the order they appear on screen.
-            Items.ReplaceWith(new System.Collections.Generic.List<BaseCell>()
+            // The sections are added in the order they appear on screen. The whole list is built
+            // before ReplaceWith runs, so Items is replaced in one go.
+            var cells = new List<BaseCell>()
             {
-                new SetupStyleableLabelCell()
-                {
-                    // Text is copied from the translated properties when the cell is built, so
-                    // later changes to those properties do not reach the cells.
-                    Text = TxtDescription,
-                    TextStyle = SetupLabelStyleEnum.Description
-                },
-                new SetupStyleableLabelCell()
-                {
-                    Text = TxtPossibleErrors,
-                    TextStyle = SetupLabelStyleEnum.Subheader
-                },
-                new SetupStyleableLabelCell()
-                {
-                    Text = TxtPossibleErrorsDescription1,
-                    TextStyle = SetupLabelStyleEnum.BulletPoint
-                },
-                new SetupStyleableLabelCell()
-                {
-                    Text = TxtPossibleErrorsDescription2,
-                    TextStyle = SetupLabelStyleEnum.BulletPoint
-                },
-                new SetupStyleableLabelCell()
-                {
-                    Text = TxtPossibleSolutions,
-                    TextStyle = SetupLabelStyleEnum.Subheader
-                },
-                new SetupStyleableLabelCell()
-                {
-                    Text = TxtPossibleSolutionsDescription1,
-                    TextStyle = SetupLabelStyleEnum.BulletPoint
-                },
-                new SetupStyleableLabelCell()
-                {
-                    Text = GetSolutionTextForDeviceType(selectedDeviceType),
-                    TextStyle = SetupLabelStyleEnum.BulletPoint
-                },
-                new SetupStyleableLabelCell()
-                {
-                    Text = TxtPossibleSolutionsDescription3,
-                    TextStyle = SetupLabelStyleEnum.BulletPoint
-                },
-            });
+                CreateCell(TxtDescription, SetupLabelStyleEnum.Description)
+            };
+            AddSection(cells, TxtPossibleErrors, new[] { TxtPossibleErrorsDescription1, TxtPossibleErrorsDescription2 });
+            AddSection(cells, TxtPossibleSolutions, GetPossibleSolutions(selectedDeviceType));
+
+            Items.ReplaceWith(cells);
         }
 
         #endregion                
@@ -135,8 +97,50 @@
         #region Methods
 
         /// <summary>
-        /// Maps each supported device type to its own second solution bullet, for example
-        /// DeviceType.Waves gives TxtPossibleSolutionsDescriptionWaves.
+        /// Text is copied when the cell is built, so later changes to the translated properties do
+        /// not reach the cells.
+        /// </summary>
+        private static BaseCell CreateCell(string text, SetupLabelStyleEnum style)
+        {
+            return new SetupStyleableLabelCell()
+            {
+                Text = text,
+                TextStyle = style
+            };
+        }
+
+        /// <summary>
+        /// Appends a subheader followed by one bullet point per text.
+        /// </summary>
+        private static void AddSection(List<BaseCell> cells, string subheader, IEnumerable<string> bulletPoints)
+        {
+            cells.Add(CreateCell(subheader, SetupLabelStyleEnum.Subheader));
+            foreach (var bulletPoint in bulletPoints)
+            {
+                cells.Add(CreateCell(bulletPoint, SetupLabelStyleEnum.BulletPoint));
+            }
+        }
+
+        /// <summary>
+        /// The general solutions apply to every device; the one between them is only present when
+        /// the device type has a text of its own.
+        /// </summary>
+        private IEnumerable<string> GetPossibleSolutions(DeviceType type)
+        {
+            yield return TxtPossibleSolutionsDescription1;
+
+            var deviceSolution = GetSolutionTextForDeviceType(type);
+            if (deviceSolution != null)
+            {
+                yield return deviceSolution;
+            }
+
+            yield return TxtPossibleSolutionsDescription3;
+        }
+
+        /// <summary>
+        /// Maps each supported device type to its own solution bullet, or gives null when there is
+        /// no text for the type.
         /// </summary>
         private string GetSolutionTextForDeviceType(DeviceType type)
         {
@@ -150,8 +154,8 @@
                     return TxtPossibleSolutionsDescriptionHealthboxGo;
                 default:
                     // Any DeviceType value without a case, including an unset default value, ends
-                    // up here and stops Initialize with an exception.
-                    throw new NotSupportedException($"{type} is not yet supported)");
+                    // up here. The general advice still applies, so only this bullet is left out.
+                    return null;
             }
         }
 
